The tournament reward popup shows only the package name in its title, while its contents sit in a horizontal scroll. A player cannot tell how many rewards the package holds without dragging through the list. The title should also show how many rewards are listed whenever there is more than one. The number must match the entries really displayed. Single-reward packages should keep their plain title.

The popup puts its entries into m_InappBonusItemInfoScroll, and the title in Draw is only the localized m_Goods.m_Item.m_strName. Nothing in that text says how much the scroll holds. Since the scroll is horizontal, a larger package probably runs past its visible width, and a player who does not drag it may assume the first few rewards are everything. A number next to the name is the cheapest cue, and it needs no new texture.

The obvious source, m_Goods.m_iPackage.Length, is the wrong one. The loop skips a member when GetGoods returns null and again when GetItem returns null, so the array can be longer than the list on screen. I count at the point where UI_InappBonusItemDetailPopupInfo is created, so the number describes what the player can really find. Asking the scroll for its number of children might also work, but I would have to check what it offers, and a plain int field filled in the loop does not depend on that.

For display I append the number in parentheses to the existing title instead of drawing a second label. A separate label needs a position of its own, and placing it beside a centred title requires the rendered width of the name. With one string, DrawFont keeps centring the whole text at the same point, with the same font, colour and 1.7f factor. Parentheses and digits also need no new localized text. The cost is a slightly wider title, so the longest localized package names should be looked at on screen to confirm they still fit the frame, and font20 should be checked for the parenthesis glyphs.

Take a package named "Gold Pack" with five ids, one of which has no matching item. Today the scroll gets four entries and the title reads "Gold Pack"; with the count it reads "Gold Pack (4)", not "(5)". If only one id resolves, the title is "Gold Pack" both before and after, because "(1)" tells the player nothing they cannot already see. If no id resolves, the field stays at 0 and the title is again just the name, which avoids an odd "(0)" over an empty list.

The tournament reward button opens this popup with the canvas and its goods, and the constructor signature stays as it is, so that call keeps working and simply gains the count. The name is still looked up through LocalizedMgr on every draw, so the title goes on using whatever GetLocalText returns at that moment. A test should pin down three cases: several resolving members give the name plus their number, a mix of resolving and failing members counts only the former, and zero or one entry leaves the name alone.

@@ -14,6 +14,9 @@
 	private GoodsBase m_Goods = null;
 	
 	private GuiScrollX_EX1 m_InappBonusItemInfoScroll = null;
+	
+	// Number of entries placed in the scroll. Draw shows it after the package name.
+	private int m_iEntryCount = 0;
 
 	public UI_PVPTournamentRewardDetailPopupBG(GuiControl parent, GoodsBase Goods)
 	{
@@ -45,13 +48,15 @@
 			{
 				increaseGBase = GoodsManager.Instance.GetGoods(m_Goods.m_iPackage[j]);
 				// Members whose goods or item lookup fails are skipped, so the scroll can hold
-				// fewer entries than m_iPackage.
+				// fewer entries than m_iPackage. m_iEntryCount counts only the members that
+				// get an entry, so the title never promises more than the scroll shows.
 				if (increaseGBase == null) continue;
 
 				item = ItemManager.Instance.GetItem(increaseGBase.m_Item.m_iID);
 				if (item == null) continue;
 
 				new UI_InappBonusItemDetailPopupInfo(m_InappBonusItemInfoScroll, increaseGBase, null, 0, TextureMgr.AlignOPT.LEFT_TOP, 0, 0);
+				m_iEntryCount++;
 			}
 		}
 		
@@ -66,7 +71,16 @@
 		TextureMgr.Instance.DrawInfo( m_BG, mRect.center, TextureMgr.AlignOPT.CENTER_MID );
 		TextureMgr.Instance.DrawInfo( m_ContentsBG, mRect.center.x, mRect.center.y, TextureMgr.AlignOPT.CENTER_MID );
 
-		TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + (-246f * scale), LocalizedMgr.Instance.GetLocalText(m_Goods.m_Item.m_strName), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.7f);
+		string title = LocalizedMgr.Instance.GetLocalText(m_Goods.m_Item.m_strName);
+		
+		// The count tells the player that the scroll may hold more than is in view. With a single
+		// entry or none it would say nothing useful, so the package name stands alone.
+		if (m_iEntryCount > 1)
+		{
+			title = title + " (" + m_iEntryCount.ToString() + ")";
+		}
+		
+		TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.center.y + (-246f * scale), title, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.7f);
     
 		// Children are drawn last so the buttons and the scroll appear over the backgrounds and
 		// the title.
